A single schedule that is null or isn't the expected source record type makes the whole conversion throw, so the valid schedules after it are lost. Such records should be left out with a logged warning instead of an exception, like other unconvertible records.

The loop in Specificate accepts any CommercialPolicySchedule but immediately hard-casts each element to one derived type. The signature doesn't promise that type, so a sequence can compile and still hold something the cast rejects. An element of another schedule type throws InvalidCastException. A null element passes the cast, because casting null is legal, and then fails with a NullReferenceException when RecordTypeID is read during the lookup. Either way the foreach ends there and nothing after the bad element is converted.

The header comment already describes a policy for records that can't be converted: log a warning, leave them out, and accept a shorter output. An element of the wrong type is the same situation one step earlier, since it offers no record type ID to look up. I therefore use an as conversion, followed by a warning and a continue. Filtering the input with OfType would be shorter, but it would drop records without a trace, and a missing schedule on a policy is something somebody needs to be able to find. Catching the cast exception would also work, but it would still need separate handling for null.

Take a sequence of a valid record, a schedule of some other type, and a second valid record. Today the first is handled and the second throws InvalidCastException, so the third is never reached. With the new check the second produces a warning naming its runtime type, and the third goes on to the lookup. If the middle element is null, the NullReferenceException gives way to a warning that says 'null'; the null-conditional GetType call keeps the message itself from failing.

Valid elements get the same reference from the as conversion as from the cast, so their lookup is unaffected. Any caller relying on the exception to detect bad input would notice the difference, and should watch the warnings instead. The header comment has to mention the new skipped cases. A test should pin down both mixed sequences, checking that the valid records on either side of the bad one are returned in order.

@@ -1,8 +1,9 @@
 /*
  * Turns generic schedule records into typed Driver, Vehicle, Premises, AdditionalInterest or
  * FormEndorsement objects. It looks up each record's type ID in the supplied record types and
- * switches on the found type's name. Records whose type ID isn't found, or whose type name has no
- * case, are logged as warnings and left out, so the output can be shorter than the input.
+ * switches on the found type's name. Records that are null or not of the source schedule type,
+ * records whose type ID isn't found, and records whose type name has no case are logged as
+ * warnings and left out, so the output can be shorter than the input.
  */
 using NLog;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
             // enumerated. Each enumeration builds new objects and logs again.
             foreach (var schedule in schedules)
             {
-                // Every element must really be a CommercialPolicyScheduleLorrariaSF, or the cast
-                // throws InvalidCastException.
-                var source = (CommercialPolicyScheduleLorrariaSF)schedule;
+                // A null element or one of another schedule type has no record type ID to look up,
+                // so it is skipped and the remaining schedules are still converted.
+                var source = schedule as CommercialPolicyScheduleLorrariaSF;
+                if (null == source)
+                {
+                    var actualType = schedule?.GetType().Name ?? "null";
+                    _logger.Warn($"Schedule of type '{actualType}' is not a source schedule record and could not be converted.");
+                    continue;
+                }
+
                 // Searches the record types linearly for each schedule, and with duplicate IDs the
                 // first matching record type wins.
                 var type = scheduleRecordTypes.FirstOrDefault(t => t.ID == source.RecordTypeID);
